When the device nodes are built, each parameter states its size twice: once to find the property element and again to request the input address. Nothing keeps the two in step. State each size once per parameter, with the nodes, allocation order and exceptions unchanged.

For each parameter the iterator runs the same sequence: look up an "UNSIGNED" property of a given size, throw InvalidOperationException if there is none, request an input address of that same size, and build the node. The sequence is written out once for the device address and once for the IP address, so each size constant appears in two separate statements. The two uses must agree, because the variable node points at the found element while occupying the allocated address. If someone changed only one of them, the code would still compile and would reserve the wrong amount of space for the element.

I want one step that takes the size and returns both the address and the property element. A local function suits this, because the lookup also needs the properties array that the iterator has just loaded, and a private method would have to be handed it. I leave the two node-building methods separate, since they take different value types. Passing the size into them would only move the repetition.

Order is what needs care. Today the lookup comes first, so a missing element throws before any address is requested for that parameter. The shared step keeps the lookup ahead of the allocation. It is also called separately for each parameter, immediately before that parameter's yield, so a consumer that stops after the first node still triggers no IP lookup or allocation. Resolving both parameters up front would break that.

With a null ipAddress, both the present and the new lines make one lookup and one allocation with DeviceAddressParameterSize and yield one node. With 192.168.0.10, both go on to look up the 4-sized element, request an address of size 4 and yield a second node. A test should pin the call order across the two parameters, and should check that a missing IP element throws only after the address node has been yielded, with no second allocation.

@@ -60,19 +60,26 @@
         // searched for matching parameter properties.
         var properties = container.GetPropertiesSections().SingleOrDefault()?.Children.ToArray() ??
             throw new System.InvalidOperationException();
-        var deviceAddressPropertyMasterElement =
-            this._findParameterPropertyService.FindBy(true, "UNSIGNED", DeviceAddressParameterSize, properties) ?? throw new System.InvalidOperationException();
         // The address node is yielded first, so its input address is requested before the IP
         // node's.
-        yield return this.BuildNodeByDeviceAddress(catalogNumber, deviceAddress, this._addressAllocator.GetInputAddress(DeviceAddressParameterSize), deviceAddressPropertyMasterElement);
+        var (deviceAddressInput, deviceAddressProperty) = FindPropertyAndAllocateInput(DeviceAddressParameterSize);
+        yield return this.BuildNodeByDeviceAddress(catalogNumber, deviceAddress, deviceAddressInput, deviceAddressProperty);
 
         if (ipAddress is not null)
         {
             // The IP parameter needs its own 4-sized property element; a missing element throws
             // only when an IP address is given.
-            var deviceIpAddressPropertyMasterElement =
-                this._findParameterPropertyService.FindBy(true, "UNSIGNED", DeviceIpAddressParameterSize, properties) ?? throw new System.InvalidOperationException();
-            yield return this.BuildNodeByDeviceIpAddress(catalogNumber, ipAddress, this._addressAllocator.GetInputAddress(DeviceIpAddressParameterSize), deviceIpAddressPropertyMasterElement);
+            var (deviceIpAddressInput, deviceIpAddressProperty) = FindPropertyAndAllocateInput(DeviceIpAddressParameterSize);
+            yield return this.BuildNodeByDeviceIpAddress(catalogNumber, ipAddress, deviceIpAddressInput, deviceIpAddressProperty);
+        }
+
+        // One size serves both the lookup and the allocation. The lookup comes first, so a missing
+        // element throws before an input address is requested for it.
+        (int InputAddress, DescriptionItem Property) FindPropertyAndAllocateInput(int parameterSize)
+        {
+            var property =
+                this._findParameterPropertyService.FindBy(true, "UNSIGNED", parameterSize, properties) ?? throw new System.InvalidOperationException();
+            return (this._addressAllocator.GetInputAddress(parameterSize), property);
         }
     }
 
